The buff detail panel goes wrong when an add event arrives for a buff that already has a row. A second row for the same buff appears beside the old one, and the later remove event clears only one of them, so the player still sees a buff they no longer have. Removing a buff also leaves its countdown data behind for as long as the panel is open. A repeated add should leave the buff with its single row, showing the new remaining time promptly, and removing a row should stop its countdown too.

The add branch of AddOrRemoveBuff calls AddBuffItem whenever type is 1, without asking whether the buff is already on the panel. The remove branch works by config ID: it looks for a child whose tag equals vo.ID, removes it and breaks. So removal assumes one row per config ID, while adding does nothing to keep that true. Whether the game really sends a second add for an active buff when its duration is renewed still has to be checked, but it probably does, and nothing in this handler copes with it.

Take a buff whose row has 30 seconds left when an add event arrives with an end time 300 seconds away. Under the present lines the panel gets a second row, so one counts down from 0:30 and the other from 5:00. When the remove event comes, the first matching row goes, the loop breaks and the other stays for a buff that is over. Under the new lines the existing entry takes the new end time, the one row moves to about 5:00, and the remove event clears it.

The second gap is in removal itself. AddBuffItem puts a BuffTimeDicData into buffTimeList for every row, but the remove branch only calls Wrap_Buff.RemoveChild. The entry still holds the TextBlock of a row that has left the panel, and the list's summary says entries are dropped only when their data or text is null. Taking a row out of the wrap box probably does not make that reference null at once, so the countdown goes on writing to text nobody can see. This matters more once an add looks entries up: a leftover entry would make a buff that was removed and then gained again look as if it were still listed, and it would get no row at all. The two fixes therefore have to go together.

I considered removing the old row and building a new one on every repeated add. That would reuse the existing code, but it would move the buff to the end of the panel and reload its widget only to change a time. The name and description come from the config entry, which has the same ID, so the end time is the only value that has to change. Updating the entry in place is smaller and keeps the row where the player last saw it.

The lookup belongs on buffTimeList, because each entry already carries buffVO and the end time I need to overwrite. I compare buffVO.ID with vo.ID, the same value the remove loop compares with the row tag. The lookup skips null entries, since the list is public and its summary already allows for them. The conversion from EndMiliseconds to a DateTime moves into one small method, so a new row and a renewed one cannot compute the end differently.

A renewed row should not show its old value for up to a second. Setting timeDic to 0 makes the next OnUpdate pass reach the refresh, which then resets the timer to 1 as before. This matters most for a row whose time had already run out, where the old text would be plainly wrong.

If two rows with the same config ID are ever built, say because AddBuffItem is called directly, a remove event still takes only the first row, and it now takes the first matching entry as well. Rows and entries are appended together in AddBuffItem, so the first of each should belong together. A repeated add in that state renews the first one. I leave AddBuffItem itself always appending, so anyone calling it directly gets what they get today.

A test should send two add events with the same config ID and different end times, then expect one child in Wrap_Buff and one entry in buffTimeList holding the later end time. A remove event should then leave both empty, and a further add should bring back one row and one entry. It is also worth pinning that adding buffs with different IDs still gives a row each, and that removing one of them leaves the other's entry alone.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// One entry per row added by AddBuffItem, pairing the row's time text with the buff's end
-        /// time; OnUpdate drops entries whose data or text is null.
+        /// time; OnUpdate drops entries whose data or text is null, and AddOrRemoveBuff drops the
+        /// entry of a row it removes.
         /// </summary>
         public List<BuffTimeDicData> buffTimeList = new List<BuffTimeDicData>();
 
         /// <summary>
         /// Seconds left until the next countdown refresh; OnUpdate subtracts frame time and resets
-        /// it to 1 once it reaches zero.
+        /// it to 1 once it reaches zero. Renewing a listed buff sets it to 0 to refresh at once.
         /// </summary>
         public float timeDic = 1f;
 
@@ -111,14 +112,37 @@
             BuffTimeDicData buffTimeDicData = new BuffTimeDicData();
             buffTimeDicData.buffVO = vo;
             buffTimeDicData.time = text_Time;
-            // Multiplying EndMiliseconds by 10000 turns milliseconds into 100-nanosecond ticks, so
-            // this DateTime counts from January 1 of year 1; OnUpdate subtracts the corrected
-            // current time from it.
-            buffTimeDicData.endTime = new DateTime( data.EndMiliseconds * 10000);
+            buffTimeDicData.endTime = GetEndTime(data);
             buffTimeList.Add(buffTimeDicData);
         }
 
 
+        /// <summary>
+        /// Multiplying EndMiliseconds by 10000 turns milliseconds into 100-nanosecond ticks, so
+        /// this DateTime counts from January 1 of year 1; OnUpdate subtracts the corrected
+        /// current time from it.
+        /// </summary>
+        private DateTime GetEndTime(Server.Data.BuffData data)
+        {
+            return new DateTime(data.EndMiliseconds * 10000);
+        }
+
+
+        /// <summary>
+        /// Index in buffTimeList of the first entry with the same config ID, or -1 if there is none.
+        /// </summary>
+        private int FindBuffTimeIndex(BuffInfoVO vo)
+        {
+            for (int i = 0; i < buffTimeList.Count; i++)
+            {
+                BuffTimeDicData entry = buffTimeList[i];
+                if (entry != null && entry.buffVO != null && entry.buffVO.ID == vo.ID)
+                    return i;
+            }
+            return -1;
+        }
+
+
 
         /// <summary>
         /// 监听 添加/删除 BUFF
@@ -126,8 +150,8 @@
         public void AddOrRemoveBuff(EventObject obj)
         {
             DefaultEventObject eventObj = obj as DefaultEventObject;
-            // Param[0] carries the buff and Param[1] the action: 1 adds a row, and any other value
-            // removes one.
+            // Param[0] carries the buff and Param[1] the action: 1 adds a row or renews the one
+            // already listed, and any other value removes one.
             Server.Data.BuffData data = (Server.Data.BuffData)eventObj.Param[0];
             int type = (int)eventObj.Param[1];
             if (data == null)
@@ -139,7 +163,17 @@
 
             if (type == 1)
             {//加
-                AddBuffItem(data, vo);
+                int listedIndex = FindBuffTimeIndex(vo);
+                if (listedIndex >= 0)
+                {
+                    // Already listed: keep its row and only move the end time.
+                    buffTimeList[listedIndex].endTime = GetEndTime(data);
+                    timeDic = 0f;
+                }
+                else
+                {
+                    AddBuffItem(data, vo);
+                }
             }
             else
             {//删
@@ -154,6 +188,11 @@
                     if (pf && pf.tag == vo.ID)
                     {
                         Wrap_Buff.RemoveChild(pf);
+
+                        // A leftover entry would make a later add look already listed.
+                        int timeIndex = FindBuffTimeIndex(vo);
+                        if (timeIndex >= 0)
+                            buffTimeList.RemoveAt(timeIndex);
                         break;
                     }
                 }
